Hitscan tracers drawn through DrawAll always stretch from the firing point to the moving tip. A long shot therefore appears as a beam that stays fixed to the muzzle and keeps growing, never as a round in flight, and under rapid fire these beams pile up at the weapon. Let whoever draws the tracers optionally limit, in world units, how much of the line trails behind the tip. Shots that have not yet travelled that far should still begin at the firing point. Callers that ask for no limit must get exactly the lines they get today.

For every live entry, DrawAll turns age into a fraction k, clamped between 0 and 1, interpolates a tip between e.Start and e.End, and records the pair made of e.Start and that tip. Only the tip moves. The rear end of the line is the firing point for as long as the entry is drawn, so the visible length equals the whole distance covered so far. That is a reasonable debug picture of a ray, but a poor tracer.

Take a shot from (0,0,0) to (4000,0,0), with a duration of 0.08 seconds and an age of 0.04. Here k is 0.5, the tip is at x = 2000, and the present lines record a segment from 0 to 2000. At age 0.06 the segment runs from 0 to 3000. With a limit of 500 units I want 1500 to 2000 and then 2500 to 3000: the same tip at the same moment, with a rear end that follows it.

The caller cannot do this well in its own callback. drawSegment receives two points and nothing else, so a callback could shorten the line it is given, but every consumer would have to repeat that geometry. The method that already decides where the tip lies is the natural owner of where the tail lies. DrawAll is also where the duration arrives, so a second visual setting fits beside it. I prefer that to storing a length in each entry: it is a choice about how to draw, not a fact about the shot, and putting it on the entries would drag it into the methods that queue them and probably into the network call as well.

The new argument goes last on DrawAll and is optional, with 0 meaning no limit. The player weapon controller calls DrawAll with a duration and a drawing method, and that call keeps compiling and takes the unlimited path. I treat negative values like 0, because a negative tail has no useful meaning and drawing the full line is the least surprising answer. An optional argument also avoids a second public method that would only forward to the first.

The geometry moves into a small private helper that takes the entry, the progress and the limit. It computes the tip with the same interpolation as now and returns the firing point with it when there is no limit. Otherwise it compares the distance travelled, which is path length times progress, with the limit. While the travelled distance is no greater than the limit, the rear stays at the firing point, so the streak grows out of the muzzle and only then detaches. Past that point the rear is interpolated along the same path at the travelled distance minus the limit, divided by the path length.

That order of tests also settles the degenerate cases. A shot whose start and end coincide has a path of 0, so its travelled distance is 0 and it returns before the division. A 300-unit shot with a 500-unit limit never exceeds the limit and looks as it does today throughout. An infinite limit also falls into the early return, so it behaves as unlimited. The division is reached only when the travelled distance exceeds a strictly positive limit, which means the path is longer than zero.

How long entries live, the list that keeps them and the order of the recorded segments have no reason to change. The limit only moves the first point of a pair. The class summary does spell out the parameter types of DrawAll, so it would become wrong and has to list the extra float.

A test should pin the default first: the same entry drawn without the argument and with 0 must give the firing point and the same tip. Then it should check the 4000-unit shot at half progress with a limit of 500, a shot shorter than the limit, the moment when travelled distance equals the limit, and a zero-length shot. Since age comes from the engine's clock, comparing the segment's length and direction within a tolerance is probably steadier than comparing exact coordinates.

@@ -9,7 +9,9 @@
 /// <code style="color: #DCDCDC; background-color: #111111; padding: 4px;">DebugOverlay</code> n’est pas accessible
 /// depuis tous les fichiers du jeu. Les ajouts passent par une <span style="color: #4EC9B0;">ConcurrentQueue&lt;T&gt;</span>
 /// (RPC / autres threads) ; la liste active n’est touchée que sous verrou dans
-/// <span style="color: #4EC9B0;">HitscanTracerVisual</span>.<span style="color: #DCDCAA;">DrawAll</span>(<span style="color: #86C691;">float</span>,<span style="color: #4EC9B0;">Action&lt;Vector3, Vector3&gt;</span>).
+/// <span style="color: #4EC9B0;">HitscanTracerVisual</span>.<span style="color: #DCDCAA;">DrawAll</span>(<span style="color: #86C691;">float</span>,<span style="color: #4EC9B0;">Action&lt;Vector3, Vector3&gt;</span>,<span style="color: #86C691;">float</span>).
+/// La tête de chaque traceur avance du départ vers l’impact ; la longueur de la traînée derrière elle
+/// peut être limitée au moment du dessin.
 /// </summary>
 public static class HitscanTracerVisual
 {
@@ -41,8 +43,13 @@
 	}
 
 	/// <param name="drawSegment">Ex. <code style="color: #DCDCDC; background-color: #111111; padding: 4px;">(a,b) =&gt; DebugOverlay.Line(a, b, Color.Yellow, 0.05f)</code></param>
+	/// <param name="tailLength">
+	/// Longueur maximale (unités monde) de la traînée derrière la tête du traceur.
+	/// 0 ou moins : aucune limite, le segment part toujours du point de tir.
+	/// </param>
 	public static void DrawAll( float durationSeconds,
-		Action<Vector3, Vector3> drawSegment )
+		Action<Vector3, Vector3> drawSegment,
+		float tailLength = 0f )
 	{
 		if ( drawSegment == null )
 			return;
@@ -68,8 +75,7 @@
 						continue;
 					next.Add( e );
 					var k = MathX.Clamp( t / durationSeconds, 0f, 1f );
-					var tip = Vector3.Lerp( e.Start, e.End, k );
-					drawn.Add( (e.Start, tip) );
+					drawn.Add( VisibleSegment( e, k, tailLength ) );
 				}
 
 				s_active = next;
@@ -84,6 +90,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Portion visible d’un traceur à l’avancement <paramref name="progress"/> (0 = départ, 1 = impact).
+	/// Sans limite, ou tant que la distance parcourue tient dans la limite, le segment reste ancré
+	/// au point de tir ; au-delà, l’arrière suit la tête à distance constante.
+	/// </summary>
+	static (Vector3 A, Vector3 B) VisibleSegment( TracerEntry entry, float progress, float tailLength )
+	{
+		var tip = Vector3.Lerp( entry.Start, entry.End, progress );
+		if ( tailLength <= 0f )
+			return (entry.Start, tip);
+
+		var pathLength = (entry.End - entry.Start).Length;
+		var travelled = pathLength * progress;
+		if ( travelled <= tailLength )
+			return (entry.Start, tip);
+
+		// Ici pathLength > 0 : la distance parcourue dépasse une limite strictement positive.
+		var tailProgress = (travelled - tailLength) / pathLength;
+		var tail = Vector3.Lerp( entry.Start, entry.End, tailProgress );
+		return (tail, tip);
+	}
+
 	private struct TracerEntry
 	{
 		public Vector3 Start;
